The test harness that starts the server names each location it relies on in two places. The installation's bin folder is spelled out once for resolving referenced assemblies and again for loading the server. The ini file path is built twice. The log name and the program data folder appear once in the ini text and again where the harness creates or reads them. If only one of a pair is changed, the core and the tests quietly disagree on where things are. Each location should be defined once, with the test run behaving exactly as it does today.

The static constructor of `Core` prepares a temporary folder and creates its `data` subfolder. It writes `selvano.ini` into that folder, points `SELVANO_INI` at it, and then loads the server from the installation's bin folder. The `Log` property reads `core.log` from the same temporary folder. None of these locations has a single definition. Each one is rebuilt from literals wherever it is needed.

The pairs are easy to spot. `Path.Combine(InstallationDirectory, "WebServices", "bin", ...)` appears in the `AssemblyResolve` handler and again in the `Assembly.LoadFrom` that starts the server. `Path.Combine(Folder, "selvano.ini")` is computed for `File.WriteAllText` and again for `SetEnvironmentVariable`. The ini line `LogFile=core.log` has to match `Path.Combine(Folder, "core.log")` in `Log`, because the core presumably resolves its relative log path against the ini folder. Likewise, `ProgramDataFilePath=data/` has to match the `data` folder the constructor creates. Nothing ties these pairs together. Renaming the log in one place only would make `Log` throw a file-not-found error, or read nothing useful. The workflow, server and core service tests all read that log, so they would fail for a reason far from the actual change.

I plan to declare the locations once, as private static members next to `InstallationDirectory` and `Folder`. A `BinDirectory` field holds the installation's bin folder and an `IniFile` field holds the ini path. Two constants hold the log file name and the data folder name. The constructor then builds the ini text from those constants, creates the data folder from one of them, and resolves both the referenced assemblies and the server executable under `BinDirectory`. `Log` reads through the log constant. I keep the names private so nothing new becomes part of what the test classes use. `Folder`, `Log`, `SignIn`, `ReceiveMail` and `SmtpPort` keep their names and meaning.

I considered a small helper that maps a file name to a bin path. With only two uses, and since the folder itself is the repeated part, a field reads more plainly. It also matches how `Folder` is already defined. I also considered moving the whole ini text into its own structure. That would be a bigger change than the duplication calls for. The user entries and the mail settings appear only once already, so they stay as literal strings.

The ordering of static initialisation matters. Field initialisers run in text order before the static constructor body. `BinDirectory` therefore has to come after `InstallationDirectory`, and `IniFile` after `Folder`. I place them accordingly. One edge case shifts slightly. If the `SELVANOInstallationDirectory` setting is missing, `Path.Combine` now fails while the fields are initialised, before the temporary folder exists. Today it fails later, inside the constructor, after the ini file is written. Callers see a `TypeInitializationException` either way, and no test could pass in that state.

The written values must stay identical, since the core reads the ini file. Take the `[Core]` section. Today it produces `LogFile=core.log` and `ProgramDataFilePath=data/`. With the constants it produces `"LogFile=" + "core.log"` and `"ProgramDataFilePath=" + "data" + "/"`, which are the same two lines. Suppose the server asks for `Selvano.WebServices.Workflow, Version=...`. Today the handler tries `<install>/WebServices/bin/Selvano.WebServices.Workflow.dll`. Afterwards it combines `BinDirectory` with the same file name, and the multi-argument `Path.Combine` yields the identical path. `SELVANO_INI` still points at `<temp>/selvano-tests-<guid>/selvano.ini`, and `Log` still reads `<temp>/selvano-tests-<guid>/core.log`.

The comment above the `AssemblyResolve` handler stays true, because the server still runs from the bin folder. I add short summaries on the new members in the file's own style. I leave `FreePort`, `ReceiveMail` and `SignIn` as they are, since none of them repeats a location.

No new test is needed. The whole suite goes through this type initializer, so any mismatch would break every test. The log-reading assertions in the workflow and server tests already confirm that the log name written to the ini matches the file `Log` reads.

@@ -19,26 +19,34 @@
         public static readonly string InstallationDirectory = ConfigurationManager.AppSettings["SELVANOInstallationDirectory"];
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "selvano-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The installation's bin folder, which the server runs from.</summary>
+        private static readonly string BinDirectory = Path.Combine(InstallationDirectory, "WebServices", "bin");
+
+        /// <summary>The ini file of the core stand-in, and the names it gives, relative to it, for the log and the program data.</summary>
+        private static readonly string IniFile = Path.Combine(Folder, "selvano.ini");
+        private const string LogFileName = "core.log";
+        private const string DataFolderName = "data";
+
         /// <summary>A free loopback port for the SMTP listener of the mail tests.</summary>
         public static readonly int SmtpPort = FreePort();
 
         static Core()
         {
-            Directory.CreateDirectory(Path.Combine(Folder, "data"));
+            Directory.CreateDirectory(Path.Combine(Folder, DataFolderName));
             AppDomain.CurrentDomain.DomainUnload += delegate { Directory.Delete(Folder, true); };
-            File.WriteAllText(Path.Combine(Folder, "selvano.ini"), string.Join("\n",
+            File.WriteAllText(IniFile, string.Join("\n",
                 "[Users]", "alice=secret,3", "bob=pw,1", "script=,3",
                 "[WAS Settings]", "PortalUrl=http://localhost/portal",
                 "[SELVANO E-Mail]", "SMTPServer=127.0.0.1", "SMTPServerPort=" + SmtpPort, "ReplyAddress=service@localhost",
-                "[Core]", "LogFile=core.log", "ProgramDataFilePath=data/", "WebServiceDataFilePath=" + InstallationDirectory + "/Data/"));
-            Environment.SetEnvironmentVariable("SELVANO_INI", Path.Combine(Folder, "selvano.ini"));
+                "[Core]", "LogFile=" + LogFileName, "ProgramDataFilePath=" + DataFolderName + "/", "WebServiceDataFilePath=" + InstallationDirectory + "/Data/"));
+            Environment.SetEnvironmentVariable("SELVANO_INI", IniFile);
             // The server runs from the installation's bin folder, where the extensions find what they reference.
             AppDomain.CurrentDomain.AssemblyResolve += (sender, e) =>
             {
-                string file = Path.Combine(InstallationDirectory, "WebServices", "bin", new AssemblyName(e.Name).Name + ".dll");
+                string file = Path.Combine(BinDirectory, new AssemblyName(e.Name).Name + ".dll");
                 return File.Exists(file) ? Assembly.LoadFrom(file) : null;
             };
-            Assembly.LoadFrom(Path.Combine(InstallationDirectory, "WebServices", "bin", "Selvano.WebServices.Server.exe"))
+            Assembly.LoadFrom(Path.Combine(BinDirectory, "Selvano.WebServices.Server.exe"))
                 .GetType("Selvano.WebServices.Server.Program").GetMethod("Start").Invoke(null, null);
         }
 
@@ -90,7 +98,7 @@
 
         public static string Log
         {
-            get { return File.ReadAllText(Path.Combine(Folder, "core.log")); }
+            get { return File.ReadAllText(Path.Combine(Folder, LogFileName)); }
         }
 
         /// <summary>A new session of alice, the administrator.</summary>
